Today pretty-printed JSON can only be had as one complete string. Code that saves a document has to build the whole text, then encode the whole text again as UTF-8, before the first byte goes anywhere. For a large document that means several full copies in memory at once.

Let callers send the same text straight to a TextWriter or a Stream through a method called WritePretty. Stream output should be UTF-8 without a byte order mark, and the caller's stream must stay open. Pretty must keep returning exactly what it returns now.

Pretty creates a StringBuilder, hands it to Write at level 0 and returns sb.ToString(). Every helper below it takes that StringBuilder as its first argument, so the only destination the layout code knows is an in-memory buffer. There is no way to ask for the same text anywhere else.

That matters because of what happens to the string next. The connection file code and the external tool library both pass the result of Pretty directly to Encoding.UTF8.GetBytes. For a document of one million ASCII characters, that is about two megabytes in the builder, two more in the string and one in the byte array, all reachable at around the same moment. None of those copies is needed if the bytes are going to a stream anyway.

The layout code is already well suited to streaming. Write, WriteContainer and WriteString only ever append; nothing goes back to trim a comma or measure what has been produced. WriteContainer decides on the comma from the index and the count, so it never has to remove one afterwards. The obstacle is only the type of the sink, not the algorithm.

So I make TextWriter the sink throughout. Pretty then becomes a StringWriter around the shared path, and a public WritePretty takes either a TextWriter or a Stream. The alternative of keeping the StringBuilder and copying it to a stream at the end would give a nicer call but keep the full copy in memory, which is the whole point. Having a second set of methods for streams would be worse still, since two layouts would have to agree for good.

I also consider Utf8JsonWriter, since the file already works with System.Text.Json. Its indented output has its own conventions, and this style has a space on both sides of the colon and a blank line inside an empty container. Matching that would mean fighting the writer with raw output, so I leave it alone.

The Stream overload earns its place because the encoding is easy to get wrong. A StreamWriter given Encoding.UTF8 can put a byte order mark at the start of a fresh stream, whereas Encoding.UTF8.GetBytes never does. A caller who moves from one to the other in good faith would change the file by three bytes. I construct a UTF8Encoding with the identifier switched off inside the overload, so the stream gets the same bytes the present callers compute.

Ownership is the other choice to settle there. The StreamWriter is created inside the method, so it has to be disposed there to push its buffer out, but the stream belongs to the caller, who may want to flush it to disk, rewind it or append to it. I pass leaveOpen: true for that reason. The TextWriter overload neither flushes nor disposes, because the writer is the caller's own, and its summary says so.

Take an object with "b" mapped to the string "x" and "a" mapped to an empty array. Under the present lines the keys are sorted, so the text is an opening brace, a line with two spaces and "a" : [, an empty line, two spaces with ] and a comma, then two spaces and "b" : "x", and a closing brace. That is 31 characters with \n line ends and nothing after the brace. Pretty returns those same 31 characters after the change, and the Stream overload writes 31 bytes; with a byte order mark it would have been 34.

A null node is the smallest case. Write appends null at present, and the new code writes the same four letters, so Pretty(null) stays "null" and WritePretty sends four bytes to a stream. No indentation or line end is involved on that path.

Line ends need care once a TextWriter is involved, because WriteLine uses the writer's NewLine, which is a carriage return and line feed on Windows. I write the '\n' character explicitly everywhere the present code appends it, so the platform and the caller's NewLine setting have no influence on the result. Indentation also changes form: StringBuilder can append a repeated character and TextWriter cannot, so a small WriteIndent writes two spaces per level. At level 0 it writes nothing, just as appending zero spaces does now.

For strings I turn WriteString into Quote, which returns the quoted, escaped text from a local StringBuilder, and let the callers write it out. The body that picks each escape then stays as it is, which is the part I least want to disturb. The cost is a short-lived builder and string for each key and string value, and I accept that: the memory held at any moment is bounded by the longest single string instead of the whole document. Writing character by character to the TextWriter would avoid those objects, at the price of rewriting every escape line for little gain.

One difference comes with streaming and cannot be designed away. If a node cannot be rendered, for instance because GetValue<string>() throws on a value whose kind is String but which does not hold a string, Pretty throws before the caller has anything to save. WritePretty may already have sent part of the text, and disposing the StreamWriter flushes what was buffered. A caller replacing an important file should therefore write to a temporary one first, and I put a sentence about partial output in the summary so this is not a surprise.

Nothing else in the program has to move at once. Pretty keeps its signature and its result, so existing calls compile and behave as before, and each can switch to the stream form when that suits it. The code that returns a byte array would probably need its own signature reconsidered before it benefits, and that is a separate decision.

Tests should pin the equality above all: for a document with nested objects, empty containers, numbers, booleans, nulls and non-ASCII strings, the bytes from the Stream overload must equal Encoding.UTF8.GetBytes of Pretty. Beyond that, I want one check that the stream is still writable after the call, one that the first byte is the opening brace and not a mark, and one with a StringWriter whose NewLine is "\r\n" to show that only "\n" appears in the output.

@@ -1,10 +1,12 @@
 /*
- * Renders a JsonNode tree as text: Pretty starts Write at indent level 0, Write dispatches on the
- * node's type and recurses, and WriteContainer lays out objects and arrays by calling back into
- * Write for each element one level deeper. Strings are escaped by WriteString, and the finished
- * text has no trailing newline.
+ * Renders a JsonNode tree as text: Pretty and WritePretty start Write at indent level 0, Write
+ * dispatches on the node's type and recurses, and WriteContainer lays out objects and arrays by
+ * calling back into Write for each element one level deeper. The text goes to a TextWriter as it
+ * is produced, so only Pretty holds all of it in memory. Strings are escaped by Quote, and the
+ * finished text has no trailing newline.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -18,17 +20,35 @@
     /// <summary>Pretty-prints a node in that style.</summary>
     public static string Pretty(JsonNode? node)
     {
-        var sb = new StringBuilder();
-        Write(sb, node, 0);
-        return sb.ToString();
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        WritePretty(writer, node);
+        return writer.ToString();
     }
 
-    private static void Write(StringBuilder sb, JsonNode? node, int level)
+    /// <summary>Writes the text <see cref="Pretty"/> returns to a writer, piece by piece. The
+    /// writer is neither flushed nor closed.</summary>
+    public static void WritePretty(TextWriter writer, JsonNode? node)
+    {
+        Write(writer, node, 0);
+    }
+
+    /// <summary>Writes the text <see cref="Pretty"/> returns to a stream as UTF-8 without a byte
+    /// order mark, and leaves the stream open. If a node cannot be rendered, part of the text may
+    /// already have been written.</summary>
+    public static void WritePretty(Stream stream, JsonNode? node)
+    {
+        // Encoding.UTF8 would make StreamWriter start the stream with a byte order mark.
+        var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var writer = new StreamWriter(stream, encoding, bufferSize: -1, leaveOpen: true);
+        WritePretty(writer, node);
+    }
+
+    private static void Write(TextWriter writer, JsonNode? node, int level)
     {
         switch (node)
         {
             case null:
-                sb.Append("null");
+                writer.Write("null");
                 break;
 
             case JsonObject obj:
@@ -36,40 +56,40 @@
                 // lowercase: "Z" precedes "a", and "highDPI" precedes "host" because 'i' comes
                 // before 'o'.
                 var keys = obj.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
-                WriteContainer(sb, '{', '}', keys.Count, level,
+                WriteContainer(writer, '{', '}', keys.Count, level,
                     (i, inner) =>
                     {
-                        WriteString(sb, keys[i]);
-                        sb.Append(" : ");
+                        writer.Write(Quote(keys[i]));
+                        writer.Write(" : ");
                         // A key mapped to a null node prints as null through the first case.
-                        Write(sb, obj[keys[i]], inner);
+                        Write(writer, obj[keys[i]], inner);
                     });
                 break;
 
             case JsonArray arr:
-                WriteContainer(sb, '[', ']', arr.Count, level,
-                    (i, inner) => Write(sb, arr[i], inner));
+                WriteContainer(writer, '[', ']', arr.Count, level,
+                    (i, inner) => Write(writer, arr[i], inner));
                 break;
 
             case JsonValue value:
                 switch (value.GetValueKind())
                 {
                     case System.Text.Json.JsonValueKind.String:
-                        WriteString(sb, value.GetValue<string>());
+                        writer.Write(Quote(value.GetValue<string>()));
                         break;
                     case System.Text.Json.JsonValueKind.True:
-                        sb.Append("true");
+                        writer.Write("true");
                         break;
                     case System.Text.Json.JsonValueKind.False:
-                        sb.Append("false");
+                        writer.Write("false");
                         break;
                     case System.Text.Json.JsonValueKind.Number:
                         // Numbers keep the text System.Text.Json produces for them instead of
                         // being reformatted.
-                        sb.Append(value.ToJsonString());
+                        writer.Write(value.ToJsonString());
                         break;
                     default:
-                        sb.Append("null");
+                        writer.Write("null");
                         break;
                 }
                 break;
@@ -77,33 +97,46 @@
     }
 
     private static void WriteContainer(
-        StringBuilder sb, char open, char close, int count, int level, Action<int, int> item)
+        TextWriter writer, char open, char close, int count, int level, Action<int, int> item)
     {
-        sb.Append(open).Append('\n');
+        // Line ends are written as '\n' and never with WriteLine, whose line end depends on the
+        // platform and on the writer.
+        writer.Write(open);
+        writer.Write('\n');
         // An empty container still gets a blank line: an empty array at level 1 prints "[", an
         // empty line, then two spaces and "]".
         if (count == 0)
         {
-            sb.Append('\n');
+            writer.Write('\n');
         }
         for (var i = 0; i < count; i++)
         {
             // Elements sit two spaces deeper than their container, so a top-level object's keys
             // get two spaces and the keys of a nested object get four.
-            sb.Append(' ', (level + 1) * 2);
+            WriteIndent(writer, level + 1);
             item(i, level + 1);
             if (i < count - 1)
             {
-                sb.Append(',');
+                writer.Write(',');
             }
-            sb.Append('\n');
+            writer.Write('\n');
         }
         // The closing bracket gets no newline, so the parent can append a comma right after it.
-        sb.Append(' ', level * 2).Append(close);
+        WriteIndent(writer, level);
+        writer.Write(close);
     }
 
-    private static void WriteString(StringBuilder sb, string text)
+    private static void WriteIndent(TextWriter writer, int level)
     {
+        for (var i = 0; i < level; i++)
+        {
+            writer.Write("  ");
+        }
+    }
+
+    private static string Quote(string text)
+    {
+        var sb = new StringBuilder(text.Length + 2);
         sb.Append('"');
         foreach (var ch in text)
         {
@@ -130,5 +163,6 @@
             }
         }
         sb.Append('"');
+        return sb.ToString();
     }
 }
